Label movement rows accept weight and quantity values that cannot be right. A row can be saved with a negative quantity, crate count, pallet count or weight, or with a net weight above the gross weight, and nothing flags it. The tare, which users need when checking a weighing, is not shown and has to be worked out by hand.

When a row goes through the application's save validation, these values should be rejected with a message that names the offending field. The tare should appear as a read-only value that can be sorted, filtered and shown in reports.

The class is a plain log record. Every numeric member (Miktar, SeleSayisi, SeleMiktari, PALET, TRANSPALET, NETAGIRLIK, BRUTAGIRLIK) is a double with a persistent column and a setter that only calls SetPropertyValue. The only validation anywhere is RuleRequiredField, on ISLEM, ISLEMACIKLAMA, FabrikaKodu, FirmaNo and DonemNo. The doc comment on BRUTAGIRLIK says it outright: the two weights are stored independently and nothing derives one from the other. So a row with BRUTAGIRLIK 10 and NETAGIRLIK 12.5 saves as happily as one with 12.5 and 10. A Miktar of -3 saves too.

The cause is not a bug in any one line. The class was written as a bag of fields, and the invariants that make a weighing meaningful live nowhere. A gross weight includes the net weight plus the packaging, so gross below net is impossible. Counts and weights below zero are impossible as well. The tare is the one value people derive from the two weights, and today every report or list has to compute it again.

The file already leans on XAF validation through RuleRequiredField, so I want to stay in that model rather than invent a second one. For the cross-field condition I put a RuleCriteria on the class with the criterion "[BRUTAGIRLIK] >= [NETAGIRLIK]" in the Save context. Its message template says in Turkish that the gross weight cannot be less than the net weight. The comparison is >= on purpose. Equal weights mean zero packaging, which is unusual but not wrong. A row where neither weight was filled in has both at 0.0, and it must still pass, because plenty of log entries are probably not weighings at all.

For the sign checks I use one RuleValueComparison per property, with ValueComparisonType.GreaterThanOrEqual and a right operand of 0d, and each gets its own id and message. I could have folded them all into the class-level criterion with a long AND. That would give one vague message, and XAF could not point the user at the offending field. Separate rules highlight the property and name it. The right operand is written as a double literal so that it matches the property type and the comparison does not depend on any conversion from an int.

I put these on Miktar, SeleSayisi, SeleMiktari, PALET, TRANSPALET, NETAGIRLIK and BRUTAGIRLIK. I leave FirmaNo alone. It is an int and already required, and RuleRequiredField on an int already treats 0 as empty. Changing that is a separate question.

The tare becomes a property named Dara. I weighed three ways to build it. A persisted DARA column would be a schema change on a table other code and probably other tools read, and it would need to be kept in sync by every writer. A getter marked NonPersistent that subtracts the two backing fields works in memory, but XPO cannot translate it into SQL, so server-mode list views could not sort or filter on it. A PersistentAlias with the expression "[BRUTAGIRLIK] - [NETAGIRLIK]" avoids both problems. XPO evaluates it in memory through EvaluateAlias and can push it into queries. The getter returns Convert.ToDouble(EvaluateAlias(nameof(Dara))). EvaluateAlias is probably available through KSBaseObject's XPO base class, the same chain that supplies SetPropertyValue and OnChanged, but that still has to be checked when this is built. The class is already VisibleInReports and VisibleInDashboards, so the alias shows up there without further work.

An alias does not notify on its own when its inputs change. An open detail view would keep showing the old tare after the user edits a weight. The NETAGIRLIK and BRUTAGIRLIK setters therefore change shape. SetPropertyValue returns true only when the value actually changed, so the setters use that result and call OnChanged(nameof(Dara)) in that case. Setting a weight to its current value still raises nothing, just as before.

The comments need to follow the code. The file header says the class holds no logic of its own, which stops being true. I rewrite that sentence to describe the rules and the computed tare. The doc comment on BRUTAGIRLIK says nothing derives one weight from the other, which is now false, so it becomes a note that the two are still stored independently while Dara is derived from both and the class rule keeps gross at or above net. The rounding note above Miktar stays true, and I extend it: Dara is a difference of doubles and inherits the same binary rounding.

There is one limit I have to state honestly rather than paper over. XAF validation rules fire where XAF runs validation, which means an object space commit from a view or an explicit validator call. The header says writers fill the members and save through the XPO Session, and a bare Session commit does not consult these rules. I could enforce the invariants in OnSaving by throwing. That would turn writes that succeed today into exceptions in code paths I am not looking at, which changes behaviour for every current caller. So the rules cover the validated save path, and the header comment now says that a writer committing the Session directly must invoke the validator itself. Those writers probably deserve a follow-up once the rules are in place.

Some concrete values. With BRUTAGIRLIK 12.5 and NETAGIRLIK 10, both today and afterwards the row saves. Afterwards Dara reads 2.5. With BRUTAGIRLIK 10 and NETAGIRLIK 12.5, today the row saves silently. Afterwards a validated save fails the class rule with the gross-below-net message, and Dara would read -2.5 if anyone looked before saving. With Miktar -3 and everything else zero, today it saves. Afterwards only the Miktar rule fails, with its own message.

Rounding shows up in ordinary data. BRUTAGIRLIK 0.3 and NETAGIRLIK 0.1 give a Dara of 0.19999999999999998, not 0.2. That matters only for display and exact-equality filters. The >= rule is unaffected, because it compares the stored values directly and never goes through the difference. I do not round Dara inside the alias. A fixed number of decimals would be a guess about the unit in BIRIMKODU, and display formatting is the better place for that decision.

Existing rows are not touched. The rules run only when a row is saved again, so historical entries with inverted weights keep loading. They would simply fail validation if someone edited and saved them, which is the behaviour I want. Rows where every numeric field is zero pass every new rule, so logging actions that carry no weighing does not change.

A test should build a row in an object space with the required text fields filled and run the validator in the Save context. It should check several cases: net above gross fails the class rule; equal weights pass; all zeros pass; and a negative value in each of the seven numeric properties fails that property's rule, with a negative BRUTAGIRLIK also failing the class rule. It should also pin Dara at 2.5 for 12.5 and 10, check that changing NETAGIRLIK raises a change notification for Dara, and check that setting NETAGIRLIK to its current value raises none.

@@ -3,8 +3,11 @@
  * operation type and description, a timestamp, and the account and label number involved. It also
  * holds quantities and weights, the user, and the factory, firm and period the row belongs to.
  * Rows appear under their own Etiket Hareketleri navigation group, with ISLEM as the display text.
- * The class holds no logic of its own: code that writes the log fills these members and saves
- * through the XPO Session passed to the constructor.
+ * Code that writes the log fills these members and saves through the XPO Session passed to the
+ * constructor. The class adds save-time validation rules that keep quantities and weights
+ * non-negative and the gross weight at or above the net weight, and exposes the tare (Dara) as a
+ * read-only value computed from the two weights. The rules run wherever XAF validation runs on
+ * save; a writer that commits the Session directly must invoke the validator itself.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -24,6 +27,8 @@
     [Persistent("ZZZ_ETIKETHAREKETLERI")]
     [VisibleInReports(true)]
     [VisibleInDashboards(true)]
+    [RuleCriteria("EtiketHareketleri_BrutNetAgirlik", DefaultContexts.Save, "[BRUTAGIRLIK] >= [NETAGIRLIK]",
+        CustomMessageTemplate = "Brüt ağırlık net ağırlıktan küçük olamaz.")]
     public class EtiketHareketleri : KSBaseObject
     {
         public EtiketHareketleri(Session session)
@@ -107,8 +112,13 @@
 
         /// <summary>
         /// Quantities and weights are doubles, so totals built from them can carry binary rounding;
-        /// for example, 0.1 + 0.2 sums to 0.30000000000000004.
-        /// </summary>
+        /// for example, 0.1 + 0.2 sums to 0.30000000000000004. The same holds for Dara, which is a
+        /// difference of two doubles. Quantities, crate counts, pallets and weights must not be
+        /// negative; each carries its own rule so the message names the offending field.
+        /// </summary>
+        [RuleValueComparison("EtiketHareketleri_Miktar_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Miktar negatif olamaz.")]
         [XafDisplayName("Miktar")]
         [Persistent("MIKTAR")]
         public double Miktar
@@ -125,6 +135,9 @@
             set { SetPropertyValue(nameof(BIRIMKODU), ref birimKodu, value); }
         }
 
+        [RuleValueComparison("EtiketHareketleri_SeleSayisi_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Sele sayısı negatif olamaz.")]
         [XafDisplayName("Sele Sayısı")]
         [Persistent("SELESAYISI")]
         public double SeleSayisi
@@ -133,6 +146,9 @@
             set { SetPropertyValue(nameof(SeleSayisi), ref seleSayisi, value); }
         }
         
+        [RuleValueComparison("EtiketHareketleri_SeleMiktari_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Sele miktarı negatif olamaz.")]
         [XafDisplayName("Sele Miktarı")]
         [Persistent("SELEMIKTARI")]
         public double SeleMiktari
@@ -141,6 +157,9 @@
             set { SetPropertyValue(nameof(SeleMiktari), ref seleMiktari, value); }
         }
 
+        [RuleValueComparison("EtiketHareketleri_Palet_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Palet negatif olamaz.")]
         [XafDisplayName("Palet")]
         [Persistent("PALET")]
         public double PALET
@@ -149,6 +168,9 @@
             set { SetPropertyValue(nameof(PALET), ref palet, value); }
         }
 
+        [RuleValueComparison("EtiketHareketleri_Transpalet_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Transpalet negatif olamaz.")]
         [XafDisplayName("Transpalet")]
         [Persistent("TRANSPALET")]
         public double TRANSPALET
@@ -157,24 +179,55 @@
             set { SetPropertyValue(nameof(TRANSPALET), ref transPalet, value); }
         }
 
+        [RuleValueComparison("EtiketHareketleri_NetAgirlik_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Net ağırlık negatif olamaz.")]
         [XafDisplayName("Net Agirlik")]
         [Persistent("NETAGIRLIK")]
         public double NETAGIRLIK
         {
             get { return netAgirlik; }
-            set { SetPropertyValue(nameof(NETAGIRLIK), ref netAgirlik, value); }
-        }
-
-        /// <summary>
-        /// NETAGIRLIK and BRUTAGIRLIK are stored independently. Nothing here derives one from the
-        /// other or from Miktar.
-        /// </summary>
+            set
+            {
+                if (SetPropertyValue(nameof(NETAGIRLIK), ref netAgirlik, value))
+                {
+                    OnChanged(nameof(Dara));
+                }
+            }
+        }
+
+        /// <summary>
+        /// NETAGIRLIK and BRUTAGIRLIK are still stored independently and neither is derived from
+        /// Miktar. Dara is derived from both, and the class-level rule keeps BRUTAGIRLIK at or
+        /// above NETAGIRLIK on save.
+        /// </summary>
+        [RuleValueComparison("EtiketHareketleri_BrutAgirlik_Negatif", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d,
+            CustomMessageTemplate = "Brüt ağırlık negatif olamaz.")]
         [XafDisplayName("Brut Agirlik")]
         [Persistent("BRUTAGIRLIK")]
         public double BRUTAGIRLIK
         {
             get { return brutAgirlik; }
-            set { SetPropertyValue(nameof(BRUTAGIRLIK), ref brutAgirlik, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BRUTAGIRLIK), ref brutAgirlik, value))
+                {
+                    OnChanged(nameof(Dara));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tare: the gross weight minus the net weight. It is not stored; XPO evaluates the alias
+        /// in memory and can also push it into queries, so list views and reports can sort and
+        /// filter on it. A row that passes the weight rule never shows a negative tare.
+        /// </summary>
+        [PersistentAlias("[BRUTAGIRLIK] - [NETAGIRLIK]")]
+        [XafDisplayName("Dara")]
+        public double Dara
+        {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(Dara))); }
         }
 
         [Size(100)]
